In the drawn-hero view, a click while the earth effect is still playing closes the panel, so a player can dismiss a draw without seeing the hero. When the effect ends, the whole card pops in at once. The fate activation panel is timed from opening, so it can cover a card that has not appeared yet.

Make the card's details fade in one group after another once the effect ends. A click before the card is complete should show all of it, and only a click on the complete card should close it. The fate panel should wait for the complete card.

The view has two moments that matter to the player, the fill in Open and the appearance of the content root, and today nothing ties the rest of the behaviour to the second one. InitView hides _root, and EarthAnimStop turns it on in a single call. The click handler and the fate step do not know whether that has happened. Both problems follow from this: the code has no notion of how far the card has got.

The click is the more painful one. Awake assigns ClosePanel directly to onClick, and the comment there says a click anywhere closes the view. If a player taps half a second after opening, before EarthAnimStop arrives, the panel closes and the model's closeAction runs while _root is still hidden. People tap through animations by habit, and here the habit costs them the result of the draw.

The fate step has the same cause. Open calls TryOpenFateActivateView straight after InitView, and with an activated fate the panel opens one second later. That second is counted from Open, not from the appearance of the card. Suppose the earth effect takes two seconds: the fate panel arrives at 1.0 and the hero it talks about only at 2.0, underneath it.

So I introduce an explicit stage: None before the first Open, Intro while the earth effect plays, Revealing while the parts fade in, and Shown once everything is visible. I considered a plain check on whether _root is active. It would cover the early click, but it cannot tell a card that is halfway through its fade from a finished one, and both the click and the fate step need that distinction. An enum also makes a late or repeated event easy to recognise.

For the fade I group the parts into four steps: career icon, name and aptitude badge; position text; the skill image, name and detail; and finally the description with the fragment hint. The large portrait stays out of the list, so it is there the moment the root appears and the details gather around it. Each step starts 0.15 seconds after the previous one and lasts 0.25 seconds, which makes 3 × 0.15 + 0.25 = 0.70 seconds in total. That is short enough not to drag when someone draws many heroes in a row.

I put a CanvasGroup on each part and set its alpha. Typing the texts out character by character is tempting, but localized strings may carry rich-text tags, and cutting those mid-tag shows garbage. Toggling each part with SetActive would clash with the hint, whose active flag already carries meaning, since only picture draws show it. Alpha is independent of that flag: on a hero draw the hint's group still goes to 1, but the object remains inactive. If the prefab already has a CanvasGroup on a part, I reuse it.

The empty Update method is the natural driver. It returns immediately unless the stage is Revealing; otherwise it adds Time.deltaTime and computes every alpha from the elapsed time. Deriving the alpha from one clock, instead of starting a separate tween for each part, means that finishing early is one call and there is nothing to cancel. At 0.30 seconds into the fade, the first step is at 1, the second at (0.30 − 0.15) / 0.25 = 0.6, and the third and fourth are clamped to 0. If the time scale were zero the fade would stand still, but a click would still complete it.

Clicks go through a new handler. In Intro or Revealing it completes the card and stops there; in any other stage it hands over to ClosePanel, which keeps its signature and its work. Take a click 0.5 seconds after opening, with the effect still running: today it closes the panel, while under the new handler it turns on the root, puts every part at full alpha and moves to Shown. The next click closes. A player who never touches the screen gets the fade and then needs one click to close, as now.

Skipping raises the question of the earth effect itself, because I do not stop it. Deactivating it could upset how it replays on the next opening, and that depends on the prefab. I leave it running, and EarthAnimStop ignores the event unless the stage is Intro. Without that check, an event arriving after a skip would restart the fade on a card the player is already reading. Whether the rest of the effect looks acceptable over the finished card still has to be checked on a device.

The fate step needs some care because TryOpenFateActivateView is public and also dispatches FightPowerChange. Moving the whole call to the end of the reveal would be the smallest change, but it would delay that event for every hero draw, and other parts of the game probably listen to it. I therefore keep the call in Open and the dispatch where it is, and hold back only what follows. While the card is appearing the method remembers the hero id; when the card is complete, the fate check and the one-second delay run from there. A call made once the card is shown goes straight through as it does today.

With the two-second effect and no clicks, the fate panel then opens at about 2.0 + 0.7 + 1.0 = 3.7 seconds. With a skip at 0.5 it opens at 1.5. The raycast lock that belongs to the delay also moves: it now begins when the card is complete. This is required, because a lock set at Open would swallow the very click that is meant to skip the intro. The fate check itself now runs slightly later than before; I take HaveActivateFate to be a plain read, which is worth confirming.

The view is probably reused between draws, so each fill must start clean. InitView resets the stage to Intro, the clock to zero and all alphas to zero, hides the root, and drops any remembered hero id. The order in Open matters here: InitView has to run before TryOpenFateActivateView, otherwise the reset would wipe the id just stored, and I note that next to the call. If other code closes the view before the card is complete, the fate panel for that draw does not open; today it would still appear, detached from its card.

Several comments become untrue and have to follow. The file header says the root reappears only on EarthAnimStop and that any click closes the panel. The notes beside the click handler, the event listener and the hiding of _root make similar claims. I reword all of them so that the next reader finds the staged behaviour described where the old rule stood.

A test should pin down the transitions rather than the look. After Open, one click leaves the panel open with the root active and every alpha at 1, and a second click closes it and runs closeAction once. An EarthAnimStop after a skip changes nothing. With an activated fate, the fate panel must not open until a second after the card completes, while FightPowerChange still goes out during Open. A picture draw shows the hint and never queues the fate panel, and opening the view a second time starts again with a hidden root.

@@ -2,9 +2,10 @@
  * Shows a full-screen card for a drawn hero: career icon, name art, aptitude badge, position text,
  * big skill, description and large portrait, plus a low or high effect chosen from aptitude. Open
  * reads the UIRandomCardModel, plays the hero's victory sound, fills the view with the content
- * root hidden, and may then queue the fate activation panel. The root reappears only when the
- * earth effect raises EarthAnimStop. A click anywhere on the panel closes it and runs the model's
- * closeAction. Picture draws show a fragment return hint and skip the fate step.
+ * root hidden, and holds back the fate step until the card is fully shown. When the earth effect
+ * raises EarthAnimStop the root reappears and its parts fade in step by step. A click before that
+ * is done shows the whole card at once; a click on the finished card closes it and runs the
+ * model's closeAction. Picture draws show a fragment return hint and skip the fate step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 
 public class UIDrawHeroView : ViewBase
 {
+    // How far the card has got since Open; None only applies before the first Open.
+    enum RevealStage
+    {
+        None,
+        Intro,
+        Revealing,
+        Shown
+    }
+
+    // Each step starts RevealStepDelay seconds after the one before it and fades in over
+    // RevealFadeTime seconds.
+    const float RevealStepDelay = 0.15f;
+    const float RevealFadeTime = 0.25f;
+
     UIRandomCardModel _model;
     HeroObj _heroObj;
 
@@ -45,11 +60,18 @@
     GameObject _lowEffect;
     GameObject _highEffect;
 
+    // The outer index is the step, the inner one the parts that fade in together in that step.
+    CanvasGroup[][] _revealSteps;
+    RevealStage _stage = RevealStage.None;
+    float _revealTime;
+    // Hero whose fate step waits for the card to be fully shown; null when none is waiting.
+    int? _pendingFateHeroId;
+
     void Awake()
     {
-        // The handler sits on the panel's own GameObject, so a click anywhere on the view closes
+        // The handler sits on the panel's own GameObject, so a click anywhere on the view reaches
         // it.
-        UIEventListener.Get(this.gameObject).onClick = ClosePanel;
+        UIEventListener.Get(this.gameObject).onClick = OnPanelClick;
 
         _career = PublicTools.FindChild(this.gameObject, "Image_card_hero_zy");
         _heroName = PublicTools.FindChild(this.gameObject, "Image_card_hero_name");
@@ -71,8 +93,10 @@
         _highEffect = PublicTools.FindChild(this.gameObject, "pzong1");
         _lowEffect.SetActive(false);
         // Works with InitView hiding _root: the content stays hidden until the earth effect
-        // reports that its animation has stopped.
+        // reports that its animation has stopped, or until a click skips the wait.
         SuperFunction.Instance.AddEventListener(_earthEffect, "EarthAnimStop", EarthAnimStop);
+
+        BuildRevealSteps();
     }
 
     void Start()
@@ -82,7 +106,16 @@
 
     void Update()
     {
-
+        if (_stage != RevealStage.Revealing)
+        {
+            return;
+        }
+        _revealTime += Time.deltaTime;
+        ApplyReveal(_revealTime);
+        if (_revealTime >= GetRevealDuration())
+        {
+            FinishReveal();
+        }
     }
 
     public override void Open(PanelModelBase model)
@@ -95,6 +128,8 @@
 
         SoundPlay.Instance.PlayEffectByID(_heroObj.sound_victory_id);
         InitView();
+        // Must follow InitView, which puts the card back to the intro stage and drops any fate
+        // step still waiting from an earlier draw.
         this.TryOpenFateActivateView(_model.heroId);
         base.Open(model);
     }
@@ -111,13 +146,104 @@
 
     private void EarthAnimStop(SuperEvent se)
     {
+        // After a skip the effect may still finish later; the card is already shown by then.
+        if (_stage != RevealStage.Intro)
+        {
+            return;
+        }
+        _stage = RevealStage.Revealing;
         _root.SetActive(true);
     }
 
+    /// <summary>
+    /// A click while the card is still appearing only completes it, so a draw cannot be dismissed
+    /// unseen. A click on the finished card closes the panel.
+    /// </summary>
+    void OnPanelClick(GameObject go)
+    {
+        if (IsCardAppearing())
+        {
+            FinishReveal();
+            return;
+        }
+        ClosePanel(go);
+    }
+
+    bool IsCardAppearing()
+    {
+        return _stage == RevealStage.Intro || _stage == RevealStage.Revealing;
+    }
+
+    void BuildRevealSteps()
+    {
+        // The large portrait is left out on purpose: it is there as soon as the root appears.
+        _revealSteps = new CanvasGroup[][]
+        {
+            new CanvasGroup[] { GetFadeGroup(_career), GetFadeGroup(_heroName), GetFadeGroup(Image_zizi) },
+            new CanvasGroup[] { GetFadeGroup(_heroPos.gameObject) },
+            new CanvasGroup[] { GetFadeGroup(_skillImage), GetFadeGroup(_skillNeme.gameObject), GetFadeGroup(_skillDetail.gameObject) },
+            new CanvasGroup[] { GetFadeGroup(_heroInfo.gameObject), GetFadeGroup(_cardHint.gameObject) }
+        };
+    }
+
+    CanvasGroup GetFadeGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    void ResetReveal()
+    {
+        _stage = RevealStage.Intro;
+        _revealTime = 0f;
+        _pendingFateHeroId = null;
+        _root.SetActive(false);
+        ApplyReveal(0f);
+    }
+
+    float GetRevealDuration()
+    {
+        return (_revealSteps.Length - 1) * RevealStepDelay + RevealFadeTime;
+    }
+
+    void ApplyReveal(float time)
+    {
+        for (int i = 0; i < _revealSteps.Length; i++)
+        {
+            float alpha = Mathf.Clamp01((time - i * RevealStepDelay) / RevealFadeTime);
+            for (int j = 0; j < _revealSteps[i].Length; j++)
+            {
+                _revealSteps[i][j].alpha = alpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole card, whatever stage it was in, and then runs the waiting fate step.
+    /// </summary>
+    void FinishReveal()
+    {
+        _stage = RevealStage.Shown;
+        _root.SetActive(true);
+        // Any time past the last step gives every part its full alpha.
+        ApplyReveal(float.MaxValue);
+
+        if (_pendingFateHeroId.HasValue)
+        {
+            int heroId = _pendingFateHeroId.Value;
+            _pendingFateHeroId = null;
+            OpenFateViewIfActivated(heroId);
+        }
+    }
+
     void InitView()
     {
-        // _root is hidden on every fill, and EarthAnimStop shows it again.
-        _root.SetActive(false);
+        // _root is hidden on every fill, and EarthAnimStop or a click shows it again.
+        ResetReveal();
         TextureUtil.SetImageWithPng(_career, "hero_career_" + this._heroObj.career, game.modules.GameUIPath.Common);
 
         // The name art is resized to its native size only in the callback, after its texture has
@@ -201,6 +327,17 @@
             return;
         }
         EventBus.Instance.Dispatch("FightPowerChange");
+        // While the card is still appearing, the fate check waits for FinishReveal.
+        if (IsCardAppearing())
+        {
+            _pendingFateHeroId = heroId;
+            return;
+        }
+        OpenFateViewIfActivated(heroId);
+    }
+
+    void OpenFateViewIfActivated(int heroId)
+    {
         // With an activated fate, the SetIsOpen(false) call below runs at once, right after
         // scheduling. One second later the same key turns raycasting back on, the high effect is
         // hidden and the fate panel opens.
